A product without a store-supplied price text keeps showing its old price after its real price changes, if the text was read or exported once before. The formatted price should always match the current real price unless one was explicitly set, so players never see outdated prices.

The getter of FormattedPrice treats an empty _formattedPrice as "not set", but on the first read it writes realPrice.ToString() into that same field. From then on a derived text looks exactly like one that somebody assigned, and nothing ties it to realPrice any more. JSONify reads the property too, so merely exporting a product is enough to freeze the text.

Take a product built with a real price of 0.99f and no formatted price, under a culture that uses a decimal point. The first read gives "0.99". If realPrice then becomes 1.99f, the present getter still returns "0.99", because the field is no longer empty. With the fallback returned directly and never stored, the second read gives "1.99". A price that was explicitly assigned, say "1,99 €", comes back unchanged in both cases, which matters because ProductManager assigns FormattedPrice from its own item values.

I could instead clear the field whenever realPrice is assigned, but that would also throw away an explicitly set text, and it would probably miss values that Parse fills in without going through the setter. Not storing the derived value keeps the field's meaning simple: it holds only what was assigned. The cost is one number conversion per read while nothing is set, which is negligible. I leave the current-culture formatting alone, since changing it would alter the text callers get today. The comments on the constructor, in JSONify and above the getter describe a first read or a cache, so they need to follow the new behaviour.

A test should read FormattedPrice, change realPrice and read again, then do the same with a JSONify call as the first read. It should also check that an assigned text survives a change of realPrice. One limit remains: JSONify still writes the derived text into its output, so a product rebuilt from that JSON probably carries it as an assigned price. I keep that as it is, because the JSON contents should not change.

@@ -399,8 +399,8 @@
 	/// </summary>
 	public TJSON JSONify() {
 
-		// Reading FormattedPrice here can fill its cache from realPrice when no formatted price
-		// was set, so the output always has a formatted value.
+		// FormattedPrice falls back to the current realPrice when no formatted price was set, so
+		// the output always has a formatted value. Reading it here does not change this instance.
 		TJSON json = new TJSON();
 		json.Add(PRODUCTID_KEY, productID);
 		json.Add(NAME_KEY, name);
@@ -422,7 +422,7 @@
 
 	/// <summary>
 	/// The constructor assigns every Parse-backed property except the formatted price, which is
-	/// then derived from realPrice on first read.
+	/// then derived from realPrice on every read until one is set.
 	/// </summary>
 	public BBProduct(string aID, string aName, int aLitkuPrice, int aCoinPrice, float aRealPrice, string aDescription = "") {
 		productID = aID;
@@ -487,12 +487,13 @@
 	/// </summary>
 	private string _formattedPrice = String.Empty;
 	public string FormattedPrice {
-		// While the cache is empty, the first read stores realPrice.ToString(), which uses the
-		// current culture. For example, 0.99 can become "0.99" or "0,99". Setting the property to
-		// an empty string makes the next read derive the value again.
+		// While no formatted price is set, every read returns realPrice.ToString(), which uses the
+		// current culture. For example, 0.99 can become "0.99" or "0,99". The derived text is not
+		// stored, so it follows later changes of realPrice. Setting the property to an empty
+		// string makes it derive the value again.
 		get {
 			if (_formattedPrice == String.Empty)
-				_formattedPrice = realPrice.ToString();
+				return realPrice.ToString();
 			
 			return _formattedPrice;
 		}
